The editor scene's Build method has grown into one long block that builds the tool bar, the settings panel and the insert-text panel inline. The controls the editor UI reads are kept in locals and handed over far below, next to unrelated installer fields. Moving or adding a control means tracing locals across the whole method. Each of these three parts should be built and wired in one self-contained place, so Build reads as an outline of the scene. The hierarchy, positions, names and wiring the scene produces must stay exactly as they are today.

Build creates the installer object and its components first, then the tool bar, the editor action buttons, the settings panel, a loose gameplay toggle, the insert-text panel and the info object. It ends with a run of Inspector.Set calls on ui and installer. Three of these parts leave work for later. The settings panel's toggles, input field and dropdown, and the insert-text panel's input field, are stored in locals (settingToggle, saveToggle, loadToggle, saveField, loadDropdown, insertField). They only reach UiLevelEditor in the block of Inspector.Set calls on ui near the bottom. That block also sets _globalData and _inGameTextController, so a reader has to sort the panel wiring from the scene-wide wiring.

The tool bar is the other heavy part. It builds a panel and an EventToggleGroup. It makes one toggle per VoxelType except Empty, with a UI_Info whose localized string comes from the "Tools" table with the key "Tool_" plus the type name. Then it adds the selected-tool slot and its icon, fills the group's fields, and sets OnDeactiveAllToggles to call editorInput.SelectCursorAction(0). All of that is self-contained. Only the panel itself is used again, in EditorElementsTunrOff.

I want each of these three parts in its own private static method that builds the part and wires it completely. The tool bar method takes the root and the InputLevelEditor and returns the panel. The settings method takes the root and the UiLevelEditor, sets the five UiLevelEditor fields its controls feed, and returns the panel. The insert-text method takes the same two arguments, sets _insertTextInputField, and returns nothing, because nothing else uses that panel. Build then keeps toolBar and settings as locals, since EditorElementsTunrOff still needs them together with actions.

I am not splitting out every part. The action buttons are four Ui.Button calls that already pass their editorInput method groups inline. The info object already sets its editorInput fields right where it is built. Neither leaves a local to be picked up later, so wrapping them would only move lines around. The problem is the parts that hand things to UiLevelEditor from a distance, plus the long tool bar block. Those are what I extract.

Order in the hierarchy matters for a Canvas, because sibling order decides draw order and likely the order scripts find things. Today the children of root, in creation order, are ToolBar, EditorActions, SettingsPanel, GameplayToggle, InsertTextPanel and InfoObject, with the fader added last by Ui.Fader(root). Ui.Common probably adds its own children before any of these. The gameplay toggle is created directly under root, between the settings panel and the insert-text panel. So it must stay in Build between the SettingsPanel call and the InsertTextPanel call, not move into the settings method. Keeping it there, with its name, position (1850, 500) and null callback unchanged, keeps the sibling order identical.

Inside each method I keep the lines as they are: same names, positions, sizes and method groups. For example, the SaveButton stays at (1700, 850) calling ui.Save. LoadButton stays at (1700, 680) calling ui.Load. The delete row stays at (1700, 620), sized (220, 40), with EditorLevelController's _levelText pointing at loadDropdown.captionText. MainMenuButton stays at (1700, 100) calling ui.GoMainMenu. The tool toggles keep their x of 60 + i * 70 at y 1030. With the first two non-Empty voxel types, the toggles land at x 60 and x 130 before and after, named after the type plus "Tool".

What changes is when some UiLevelEditor fields are set. _loadDropdown, _saveInputField, _settingsToggle, _loadToggle, _saveToggle and _insertTextInputField are now set right after their controls are built. Today they are set after _globalData and _inGameTextController. Inspector.Set is probably a plain reflective field write with no side effects, so the order of writes into different fields does not matter. Every field still holds the same object when Build returns, and that is what Awake or Start later reads.

For the types, Ui.Panel and Ui.Element return something that has AddComponent and transform. They also go into the EditorElementsTunrOff array, so they are GameObjects, and the tool bar and settings methods return GameObject. The root is canvas.transform, a Transform. The part types come from the AddComponent calls in Build, so the parameters are InputLevelEditor and UiLevelEditor. The method groups ui.Save, ui.Load, ui.GoMainMenu and ui.SaveTextOnVoxelInfo are passed to Ui.Button exactly as before, only from a parameter instead of a local. The lambda given to OnDeactiveAllToggles now captures the editorInput parameter. It is the same component instance, so the deactivate behaviour does not change.

Nothing public changes. Build keeps its signature and is still registered as scene 1. CameraRig, Clouds and SetPlayParts stay untouched, so the play scene still gets the same camera rig, the same inactive clouds object and the same play-part fields from them. The new methods are private, so no other file can come to depend on them. The gameplayToggle local stays as it was, even though Build does not read it.

Each new method gets a short summary comment in the file's style, saying what the part holds and who reads it. The tool bar comment notes that Empty is skipped, that toggles follow enum order from the left, and that the group falls back to the first cursor action when every toggle is off. The settings comment says its controls are handed to the editor UI. The existing comments on CameraRig and SetPlayParts stay true because nothing about them changes.

To pin this down, a test should build scene 1 and compare the names of root's children, in order, with today's list. It should check that the tool bar has one toggle per non-Empty VoxelType at the same anchored positions. It should read back the six UiLevelEditor fields and the two EditorLevelController fields and check they point at the objects with the expected names: LoadDropdown, SaveNameInput, SettingToggle, LoadToggle, SaveToggle, InsertTextInput, and the DeleteButton under DeleteLevel. It should also check that the installer's EditorElementsTunrOff still holds ToolBar, EditorActions and SettingsPanel in that order. Finally, a test should switch every tool toggle off and confirm the editor input receives SelectCursorAction(0), as it does now.

@@ -29,6 +29,42 @@
         var installer = installerObject.AddComponent<LevelEditorInstaller>();
         SetPlayParts(level, navmesh, gameplay, cameraController, camera, clouds);
 
+        var toolBar = ToolBar(root, editorInput);
+
+        var actions = Ui.Panel("EditorActions", root);
+        Ui.Button("UndoButton", actions.transform, new Vector2(100, 900), editorInput.ConsumeActionFromUndo);
+        Ui.Button("RedoButton", actions.transform, new Vector2(100, 840), editorInput.ConsumeActionFromRedo);
+        Ui.Button("RotateButton", actions.transform, new Vector2(100, 780), editorInput.DoRotateVoxel);
+        Ui.Button("EraseSelectionButton", actions.transform, new Vector2(100, 720), editorInput.EraseSelection);
+
+        var settings = SettingsPanel(root, ui);
+        var gameplayToggle = Ui.Toggle("GameplayToggle", root, new Vector2(1850, 500), null);
+
+        InsertTextPanel(root, ui);
+
+        var info = Ui.Element("InfoObject", root, Vector2.zero, new Vector2(300, 40));
+        Inspector.Set(info.AddComponent<InfoObjectController>(), "_infoTextObject", Ui.Text("InfoText", info.transform, Vector2.zero, ""));
+        Inspector.Set(editorInput, "_infoObject", info);
+        Inspector.Set(editorInput, "_xInfoOffset", 40f);
+        Inspector.Set(editorInput, "_yInfoOffset", 60f);
+
+        Inspector.Set(ui, "_globalData", GameAssets.GlobalData);
+        Inspector.Set(ui, "_inGameTextController", inGameText);
+        Inspector.Set(installer, "_globalData", GameAssets.GlobalData);
+        Inspector.Set(installer, "_gridData", GameAssets.GridData);
+        Inspector.Set(installer, "_levelData", GameAssets.LevelData);
+        Inspector.Set(installer, "_inpuData", GameAssets.InputData);
+        installer.EditorElementsTunrOff = new[] { toolBar, actions, settings };
+        Ui.Fader(root);
+    }
+
+    /// <summary>
+    /// The tool bar: one toggle per voxel type but Empty, in enum order from the left, the slot that
+    /// shows the selected tool, and the group that falls back to the first cursor action when every
+    /// toggle is off.
+    /// </summary>
+    private static GameObject ToolBar(Transform root, InputLevelEditor editorInput)
+    {
         var toolBar = Ui.Panel("ToolBar", root);
         var toggleGroup = toolBar.AddComponent<EventToggleGroup>();
         var tools = Enum.GetValues(typeof(VoxelType)).Cast<VoxelType>().Where(t => t != VoxelType.Empty).Select((type, i) =>
@@ -43,13 +79,15 @@
         Inspector.Set(toggleGroup, "_selectedIcon", Ui.Image("SelectedIcon", selected.transform, Vector2.zero, new Vector2(60, 60)));
         toggleGroup.OnDeactiveAllToggles = new UnityEngine.Events.UnityEvent();
         toggleGroup.OnDeactiveAllToggles.AddListener(() => editorInput.SelectCursorAction(0));
+        return toolBar;
+    }
 
-        var actions = Ui.Panel("EditorActions", root);
-        Ui.Button("UndoButton", actions.transform, new Vector2(100, 900), editorInput.ConsumeActionFromUndo);
-        Ui.Button("RedoButton", actions.transform, new Vector2(100, 840), editorInput.ConsumeActionFromRedo);
-        Ui.Button("RotateButton", actions.transform, new Vector2(100, 780), editorInput.DoRotateVoxel);
-        Ui.Button("EraseSelectionButton", actions.transform, new Vector2(100, 720), editorInput.EraseSelection);
-
+    /// <summary>
+    /// The settings panel with its save, load, delete and main menu controls, handed to the editor
+    /// UI that reads them.
+    /// </summary>
+    private static GameObject SettingsPanel(Transform root, UiLevelEditor ui)
+    {
         var settings = Ui.Panel("SettingsPanel", root);
         var settingToggle = Ui.Toggle("SettingToggle", settings.transform, new Vector2(1850, 1030), null);
         var saveToggle = Ui.Toggle("SaveToggle", settings.transform, new Vector2(1850, 960), null);
@@ -63,32 +101,21 @@
         Inspector.Set(deleteScript, "_levelText", loadDropdown.captionText);
         Inspector.Set(deleteScript, "_actionButton", Ui.Button("DeleteButton", deleteRow.transform, Vector2.zero, null));
         Ui.Button("MainMenuButton", settings.transform, new Vector2(1700, 100), ui.GoMainMenu);
-        var gameplayToggle = Ui.Toggle("GameplayToggle", root, new Vector2(1850, 500), null);
+        Inspector.Set(ui, "_loadDropdown", loadDropdown);
+        Inspector.Set(ui, "_saveInputField", saveField);
+        Inspector.Set(ui, "_settingsToggle", settingToggle);
+        Inspector.Set(ui, "_loadToggle", loadToggle);
+        Inspector.Set(ui, "_saveToggle", saveToggle);
+        return settings;
+    }
 
+    /// <summary>The panel whose text the editor UI saves on a voxel's info.</summary>
+    private static void InsertTextPanel(Transform root, UiLevelEditor ui)
+    {
         var insertText = Ui.Panel("InsertTextPanel", root);
         var insertField = Ui.InputField("InsertTextInput", insertText.transform, new Vector2(960, 250));
         Ui.Button("SaveTextButton", insertText.transform, new Vector2(1200, 250), ui.SaveTextOnVoxelInfo);
-
-        var info = Ui.Element("InfoObject", root, Vector2.zero, new Vector2(300, 40));
-        Inspector.Set(info.AddComponent<InfoObjectController>(), "_infoTextObject", Ui.Text("InfoText", info.transform, Vector2.zero, ""));
-        Inspector.Set(editorInput, "_infoObject", info);
-        Inspector.Set(editorInput, "_xInfoOffset", 40f);
-        Inspector.Set(editorInput, "_yInfoOffset", 60f);
-
-        Inspector.Set(ui, "_globalData", GameAssets.GlobalData);
-        Inspector.Set(ui, "_inGameTextController", inGameText);
-        Inspector.Set(ui, "_loadDropdown", loadDropdown);
-        Inspector.Set(ui, "_saveInputField", saveField);
         Inspector.Set(ui, "_insertTextInputField", insertField);
-        Inspector.Set(ui, "_settingsToggle", settingToggle);
-        Inspector.Set(ui, "_loadToggle", loadToggle);
-        Inspector.Set(ui, "_saveToggle", saveToggle);
-        Inspector.Set(installer, "_globalData", GameAssets.GlobalData);
-        Inspector.Set(installer, "_gridData", GameAssets.GridData);
-        Inspector.Set(installer, "_levelData", GameAssets.LevelData);
-        Inspector.Set(installer, "_inpuData", GameAssets.InputData);
-        installer.EditorElementsTunrOff = new[] { toolBar, actions, settings };
-        Ui.Fader(root);
     }
 
     /// <summary>
